Every EquipmentMarkOriginFactory allocates a certificate set when it is constructed, even when nobody looks at its certificates, which is wasted work when many links are loaded. Construction should cost nothing for an unused set and need not announce it; readers must still get what they get today.

The parameterless constructor of EquipmentMarkOriginFactory assigns a new HashSet through the EquipmentMarkOriginFactoryCertificate setter, so each link pays for a set and an OnPropertyChanged call before it holds any data. The collection is marked JsonIgnore, so a link that arrives through Newtonsoft.Json never has it filled. Reading 500 links from JSON creates 500 empty sets under the present lines, and probably most are never opened. With the set created on first read, the same 500 links create none, and reading the certificates of one link creates exactly one.

The obvious lazy form tests the backing field for null, but that changes behaviour. Today the setter stores null and the getter hands null back. A plain null test would turn that null into an empty set. I therefore keep a separate bool that says whether the field already holds its real value, set either by the first read or by any assignment. Sharing one static empty set is no option, because callers can Add to what the getter returns and links would then share certificates.

A fresh link still yields an empty set, a second read yields the same instance, so an Add after construction is kept, and an assigned collection comes back as given. Assigning null and then reading gives null before and after. What does differ is that construction no longer calls OnPropertyChanged for this property. No outside subscriber can be attached at that moment, but I still have to check that the base method does nothing beyond raising the event. Creating the set inside the getter stays silent, since a read is not a change. The first read now writes two fields, so two threads must not make it at once on the same link; these objects are probably not shared that way.

The comments that say the constructor creates the set have to follow, including the general statement about types that own collections. A test should pin down an empty set on first read, the same instance on the second, an added item surviving, and null staying null after it is assigned.

@@ -7,7 +7,8 @@
  * runs elsewhere; no setter rejects a value. Equipment points to one EquipmentMark, one
  * EquipmentMarkOriginFactory and one link certificate, while each EquipmentMark owns a set of
  * factory links and sits in a group tree. Types that own collections create them empty in the
- * parameterless constructor, which their other constructors chain.
+ * parameterless constructor, which their other constructors chain. The exception is
+ * EquipmentMarkOriginFactory, which creates its certificate set on first read.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
@@ -1144,6 +1145,7 @@
         #region Fields
 
         private bool _isDefault;
+        private bool _isCertificateSetReady;
         private ICollection<EquipmentMarkOriginFactoryCertificate> _equipmentMarkOriginFactoryCertificate;
         private EquipmentMark _equipmentMark;
         private EquipmentOriginFactory _equipmentOriginFactory;
@@ -1152,14 +1154,13 @@
         #region Constructors
         public EquipmentMarkOriginFactory()
         {
-            // The certificate set starts empty, so a new link has no certificates until they are
-            // added.
-            EquipmentMarkOriginFactoryCertificate = new HashSet<EquipmentMarkOriginFactoryCertificate>();
+            // No certificate set is allocated here. The getter creates an empty one on its first
+            // read, so links whose certificates are never looked at do not pay for it.
         }
 
         /// <summary>
         /// The make and factory are attached through their setters. The certificate collection
-        /// starts empty, as this() creates it.
+        /// starts empty and is created when it is first read.
         /// </summary>
         public EquipmentMarkOriginFactory(bool IsDefault, EquipmentMark EquipmentMark, EquipmentOriginFactory EquipmentOriginFactory) : this()
         {
@@ -1194,10 +1195,18 @@
         {
             get
             {
+                // The flag, not a null check, decides whether to create the set, so a null that
+                // was assigned through the setter is still returned as null.
+                if (!_isCertificateSetReady)
+                {
+                    _equipmentMarkOriginFactoryCertificate = new HashSet<EquipmentMarkOriginFactoryCertificate>();
+                    _isCertificateSetReady = true;
+                }
                 return _equipmentMarkOriginFactoryCertificate;
             }
             set
             {
+                _isCertificateSetReady = true;
                 _equipmentMarkOriginFactoryCertificate = value;
     			OnPropertyChanged("EquipmentMarkOriginFactoryCertificate");
             }
